ContainerMatrix lines up elements of unequal size along one edge only. In a row that mixes a small icon with a taller button, the icon always sticks to the edge where the row begins, and a column has the same problem with widths. Menus with mixed element sizes therefore look ragged. Whoever builds a matrix should be able to choose whether the elements of a line sit at that edge, in the middle, or at the opposite edge, for all four expand directions and both ways of giving gaps. Matrices built without a choice must keep today's layout.

The matrix lays its children out line by line. Each line has a thickness, the largest height when expanding down or up and the largest width when expanding left or right, and that thickness decides how far the next line is pushed. The thickness is only used for this step between lines. It never influences where a single child sits inside its own line.

For Direction.Down and Direction.Right, offsetSub stays zero, so each child starts exactly at currentPosition. For Direction.Up and Direction.Left the child is moved back by its own height or width, so its bottom or right edge touches currentPosition. In all four cases the child clings to the edge the line grows from, and the space left over beside a thin child always ends up on the far side.

Take a matrix at (10, 20) expanding down, with broadness 3, both gaps 4, and three children 16 wide with heights 16, 32 and 21. Today all three get a Y of 20, at X 10, 30 and 50. The row is 32 thick, so the first child has 16 pixels of empty space below it and the third has 11. There is no argument that moves either of them.

The obstacle to simply adding a shift is the order of work. The thickness grows while the loop walks along the line, and each child is positioned in the same pass. When the first child of the example is placed, thickness is 16, because the child of height 32 has not been looked at yet. A shift computed at that moment would be zero, which is wrong. The full thickness has to be known before the first child of the line is placed.

I could place everything first and then correct each line in a second pass, but that means calling updatePositionInformation twice per child, and I would have to check what that call does to nested elements. Measuring the line ahead is cleaner: when horizontal is 0, measureLine looks over the coming children and returns the largest thickness. Each child is still positioned once. This must happen after the step to the next line, because that step still needs the thickness of the line just finished.

The measuring loop has to agree with the main loop about where a line ends. I use the same modulus test, stopping at the next index where i % broadness is 0, or at the end of children. A last line with fewer children than broadness is then measured over what it really holds. The maximum still starts at 0 and uses the same comparison, so the step between lines comes out as it does now.

For the option itself I choose a small enum, LineAlignment, with Near, Center and Far. Names such as Top or Left would change their meaning with the expand direction, or be senseless for half of them. Near is the edge facing the container position and Far the edge facing the expand direction, which reads the same in all four cases. A read-only Alignment property sits beside ExpandDirection, since the expand direction is already exposed that way.

Both public constructors take the alignment as a trailing optional parameter that defaults to Near. Two further overloads would repeat the long signature and its documentation for little gain. Existing source calls still compile and get a shift of 0, which leaves offsetSub at zero for down and right, and at minus the child's own size for up and left, as now.

With the example above, Far gives shifts of 16, 0 and 11, so the Y values become 36, 20 and 31 and every bottom edge lies at 52. Center gives 8, 0 and 5, so Y is 28, 20 and 25. The X values stay at 10, 30 and 50 because the shift only acts across the line. A following row would begin at 56 under any alignment, that is 20 plus 32 plus the gap of 4.

The sign matters for the two directions that run backwards. For a row expanding up from Y 100 with heights 16 and 32, today the tops are at 84 and 68 and both bottoms at 100. The shift has to be subtracted there as well: Far puts the first child at 100 - 16 - 16 = 68, level with its neighbour's top, and Center puts it at 76. Left works in the same way with widths.

The 11 spare pixels of the third child would give 5.5 when halved. Interface graphics probably look blurred or jitter when drawn on half pixels, so Center cuts the shift to whole pixels and the odd pixel goes to the far side. This only concerns the shift; a fractional container position or gap is passed on as before. A child as thick as its line gets no shift at all, so a matrix of equal elements looks identical under every choice.

Tests should pin down the Y values above for a downward row under all three choices, then the mirrored case for up, and the width-based cases for right and left. One test should put the thickest child last in its line, since that is exactly where measuring too late would show. Another should use an incomplete final line, and one should build the same matrix without the new argument and compare it with an explicit Near. Both constructors need covering, since each passes the choice on by itself.

@@ -7,11 +7,25 @@
 
 namespace LORDELOR.managers.gui
 {
+    /// <summary>
+    /// Where an element sits inside its line, if other elements of that line are thicker
+    /// </summary>
+    public enum LineAlignment
+    {
+        Near, //at the edge facing the container position
+        Center,
+        Far //at the edge facing the expand direction
+    }
+
     public class ContainerMatrix : Container
     {
         private Direction expandDirection;
 
         public Direction ExpandDirection { get { return expandDirection; } }
+
+        private LineAlignment lineAlignment;
+
+        public LineAlignment Alignment { get { return lineAlignment; } }
 
         private Vector2 position;
         private int broadness;
@@ -24,10 +38,11 @@
         /// <param name="expandDirection">The Direction (Direction.Up|Direction.Left) representing to which direction the (child) elements are expanded</param>
         /// <param name="broadness">The amount of elements forming an element line orthogonal(right angled) to the expand direction</param>
         /// <param name="gap">The distance between each element pair</param>
-        public ContainerMatrix(string name, InterfaceElement[] children, Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float gap)
+        /// <param name="lineAlignment">The place of thinner elements inside their element line</param>
+        public ContainerMatrix(string name, InterfaceElement[] children, Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float gap, LineAlignment lineAlignment = LineAlignment.Near)
             : base(name, new Bodily(containerPosition, Point.Zero), children)
         {
-            init(containerPosition, expandDirection, broadness, gap, gap);
+            init(containerPosition, expandDirection, broadness, gap, gap, lineAlignment);
         }
 
         /// <summary>
@@ -37,15 +52,17 @@
         /// <param name="broadness">The amount of elements forming an element line orthogonal(right angled) to the expand direction</param>
         /// <param name="verticalGap">The distance between each vertical element pair</param>
         /// <param name="horizontalGap">The distance between each horizontal element pair</param>
-        public ContainerMatrix(string name, InterfaceElement[] children, Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float verticalGap, float horizontalGap)
+        /// <param name="lineAlignment">The place of thinner elements inside their element line</param>
+        public ContainerMatrix(string name, InterfaceElement[] children, Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float verticalGap, float horizontalGap, LineAlignment lineAlignment = LineAlignment.Near)
             : base(name, new Bodily(containerPosition, Point.Zero), children)
         {
-            init(containerPosition, expandDirection, broadness, verticalGap, horizontalGap);
+            init(containerPosition, expandDirection, broadness, verticalGap, horizontalGap, lineAlignment);
         }
 
-        private void init(Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float verticalGap, float horizontalGap)
+        private void init(Vector2 containerPosition, LORDELOR.common.Util.Direction expandDirection, int broadness, float verticalGap, float horizontalGap, LineAlignment lineAlignment)
         {
             this.expandDirection = expandDirection;
+            this.lineAlignment = lineAlignment;
             this.position = containerPosition;
             this.broadness = broadness;
             this.verticalGap = verticalGap;
@@ -77,26 +94,28 @@
                         currentPosition -= new Vector2(thickness + horizontalGap, 0f);
 
                     push = 0;
-                    thickness = 0;
                 }
 
-                if (expandDirection == Direction.Down || expandDirection == Direction.Up) //Thickness ist genau das Attribut der Richtung, in die matrix keine wachstum stattfindet, weil dazu dient es, in der matrix größe von zeile-zu-zeile die thickness anzupassen.
-                {
-                    if (children[i].Bounds.Height > thickness)
-                        thickness = children[i].Bounds.Height;
-                }
-                else if (expandDirection == Direction.Left || expandDirection == Direction.Right)
-                {
-                    if (children[i].Bounds.Width > thickness)
-                        thickness = children[i].Bounds.Width;
-                }
+                if (horizontal == 0)
+                    thickness = measureLine(i);
+
+                float shift = 0;
+
+                if (lineAlignment == LineAlignment.Far)
+                    shift = thickness - thicknessOf(i);
+                else if (lineAlignment == LineAlignment.Center)
+                    shift = (int)((thickness - thicknessOf(i)) / 2); //whole pixels only
 
                 Vector2 offsetSub = Vector2.Zero;
 
-                if (expandDirection == Direction.Left)
-                    offsetSub = new Vector2(-children[i].Bounds.Width, 0f);
+                if (expandDirection == Direction.Down)
+                    offsetSub = new Vector2(0f, shift);
+                else if (expandDirection == Direction.Right)
+                    offsetSub = new Vector2(shift, 0f);
+                else if (expandDirection == Direction.Left)
+                    offsetSub = new Vector2(-children[i].Bounds.Width - shift, 0f);
                 else if (expandDirection == Direction.Up)
-                    offsetSub = new Vector2(0f, -children[i].Bounds.Height);
+                    offsetSub = new Vector2(0f, -children[i].Bounds.Height - shift);
 
                 children[i].updatePositionInformation(currentPosition + offsetSub);
 
@@ -112,5 +131,28 @@
                 }
             }
         }
+
+        private float measureLine(int start)
+        {
+            float thickness = 0;
+
+            for (int i = start; i < children.Length && (i == start || i % broadness != 0); i++)
+            {
+                if (thicknessOf(i) > thickness)
+                    thickness = thicknessOf(i);
+            }
+
+            return thickness;
+        }
+
+        private float thicknessOf(int index)
+        {
+            if (expandDirection == Direction.Down || expandDirection == Direction.Up) //Thickness ist genau das Attribut der Richtung, in die matrix keine wachstum stattfindet, weil dazu dient es, in der matrix größe von zeile-zu-zeile die thickness anzupassen.
+                return children[index].Bounds.Height;
+            else if (expandDirection == Direction.Left || expandDirection == Direction.Right)
+                return children[index].Bounds.Width;
+
+            return 0;
+        }
     }
 }
